A page keeps not-placed values apart from placed ones, but nothing moves a value across once it gets a position. Re-adding it by hand builds a fresh value and drops anything nested under it. Placing a pending value should keep it whole.

PageContent holds two maps, docValues and notPlaced, filled through AddValue and AddNotPlaced. Both calls always build a new DocValue from two strings. So the only way to promote a pending value with these methods today is to read it from NotPlaced, remove it, and call AddValue with its Val1 and Val2. That gives a new object with an empty inner map, and every child added through DocValue.AddValue is lost. Callers could work on the exposed dictionaries directly, but that spreads the move logic around and makes it easy to remove from one map and forget the other.

I want one method on PageContent that moves the existing DocValue instance from notPlaced to docValues under the same name. I move the object itself rather than copying Val1 and Val2, because only that keeps the nested values and any reference a caller already holds. To match AddValue, an existing placed value with that name is replaced through the indexer instead of causing a throw. For a name that is not pending, I return false and change nothing. That is friendlier than throwing, since a caller placing values in bulk may not know which ones are still pending. The file header says values live in two separate maps, so I extend that sentence to say a value can move between them.

Example: "Total" sits in NotPlaced with Val1 "12" and one child "Net". Today the manual route yields DocValues["Total"] with Val1 "12" and no children. With the new method, Place("Total") returns true, NotPlaced no longer has "Total", and DocValues["Total"] is the same object, still holding "Net". Place("Missing") returns false, and both maps are unchanged.

Edge cases: a null name makes TryGetValue throw ArgumentNullException, just as the maps' indexers would in AddValue, so no special guard is needed. A test should check the moved instance is reference-equal to the original, that an earlier placed value is overwritten, and that the false path leaves both maps untouched.

@@ -2,8 +2,9 @@
  * Stores document values by page and then by name, and a DocValue can hold further named values to
  * any depth. GetPage creates an empty PageContent the first time a page is asked for, so callers
  * never get null and each page number maps to one shared instance. Within a page, values are kept
- * in two separate maps, DocValues and NotPlaced. Split pairs a page with a path and a list of
- * pages, and sorts by that page alone.
+ * in two separate maps, DocValues and NotPlaced, and a value that is not placed yet can later be
+ * moved into DocValues, keeping any values nested under it. Split pairs a page with a path and a
+ * list of pages, and sorts by that page alone.
  */
 using System;
 using System.IO;
@@ -63,6 +64,24 @@
         internal void AddNotPlaced(string name, string val1, string val2)
         {
             notPlaced[name] = new DocValue(val1, val2);
+        }
+
+        /// <summary>
+        /// Moves a value from NotPlaced into DocValues under the same name, keeping the same
+        /// instance with its nested values. A placed value of that name is replaced. Returns
+        /// false and changes nothing if the name is not in NotPlaced.
+        /// </summary>
+        internal bool Place(string name)
+        {
+            DocValue value;
+            if (!notPlaced.TryGetValue(name, out value))
+            {
+                return false;
+            }
+
+            notPlaced.Remove(name);
+            docValues[name] = value;
+            return true;
         }
     }
 
